Sorting by this column breaks with a bare NullReferenceException whenever the sequence's element type is not exactly the type of the key's lambda parameter. That happens when the elements derive from the item type the step was built for, and also when the sort context still holds a parameter from an earlier sort over an unrelated row type. Both cases should simply sort, in memory and through a queryable, whichever way the step is appended. Sorts that work today must keep their results. Where the types really cannot fit, the error should describe the mismatch instead of being a null reference.

Both Append overloads in this step build their key the same way. They call the untyped Expression.Lambda, which picks a delegate type from the parameter and the body, and then cast the result with as to Expression<Func<TElement, Int32?>>. The very next statement calls Compile on whatever came out of the cast. If the cast does not hold, keyExpression is null and the step dies there with a NullReferenceException that says nothing about types.

The cast holds only when the types are identical, because expression tree types are classes and classes have no variance. A Func<Base, Int32?> delegate can be used as a Func<Derived, Int32?>, but an Expression<Func<Base, Int32?>> is never an Expression<Func<Derived, Int32?>>. TElement is a type parameter of the method, while the fresh parameter is typed by ItemType, which belongs to the class. Nothing in these lines forces the two to agree.

Take a step whose ItemType is a class Entry, and a sequence typed as IEnumerable<PinnedEntry>, where PinnedEntry derives from Entry. With an empty context the present code creates a parameter d of type Entry, reads the member from it and gets an Expression<Func<Entry, Int32?>>. The cast to Expression<Func<PinnedEntry, Int32?>> yields null and Compile throws. Yet every PinnedEntry has the member, so there is a perfectly good key.

The typed factory, Expression.Lambda<Func<TElement, Int32?>>, states the delegate type up front and accepts a parameter whose type is a base of the delegate's argument type. For the same input it returns a lambda over d that is already an Expression<Func<PinnedEntry, Int32?>>. Three entries with the values 3, null and 1 then come out ascending as null, 1, 3, since the default comparer places null first.

The second cause sits in the context. The overload that takes a parameter writes it to SortContext.CachedParameter, and nothing in these lines clears it. The other overload takes any non-null cached parameter without looking at its type. Suppose a sort over a joined type Row leaves a Row parameter behind, with a member source reading row.Entry, and the same context then sorts plain Entry elements. The key becomes a Func<Row, Int32?>, the cast to the Entry form gives null, and the sort fails in the same way, though nothing is wrong with the sequence itself.

The typed factory alone does not cure that, because a Row parameter cannot stand for an Entry and the factory rejects it. So the context-based overload has to check whether the cached parameter's type accepts a TElement before using it. If it does not, I fall back to a fresh d of type ItemType. The cached member source has to be passed over at the same moment: it is probably rooted in the cached parameter, and reading row.Entry inside a lambda that declares only d would leave row unbound. In the example the new key is simply the member read from d, and the Entry sequence sorts.

Clearing the cache after use would be another way out, but I do not want it. The present comments say the cached parameter exists so that a caller's later keys bind to the same ParameterExpression as the earlier ones, so wiping it would defeat that. Passing over a parameter that does not fit, and leaving the context as it is, keeps that sharing for the sequence it was meant for, even if sorts over the two types alternate.

I also considered always creating a parameter of type TElement. That would ignore what the caller cached, and it cannot help the other overload at all, because there the caller hands in both the parameter and an instance expression already built on it. Accepting the base-typed parameter works for both. Since both overloads need exactly the same construction, I put it in one private helper, so the rule for a valid key is written once and the two cannot drift apart.

Sorts that succeed today are unaffected. Success today means the parameter type equals TElement and the member is Int32?. In that case the fit check passes, the same parameter and member source are chosen, and the typed factory builds the same lambda the untyped one did. When no parameter is cached the check also passes, so a member source set on its own is still honoured exactly as now.

Some combinations stay errors. A caller who passes a parameter of an unrelated type, a sequence typed as a base of the parameter's type, or a member that is not Int32? has no valid key. Those now get the factory's ArgumentException, which names the mismatch, in place of the NullReferenceException. I do not insert conversions to rescue them: a downcast could fail halfway through a sort, and a numeric conversion could change the ordering. An instance built on some other parameter still leaves a variable unbound and still fails in Compile, so that part of the comment stays.

A query provider sees one new shape, a key lambda whose parameter is declared as the base type while the delegate takes the derived one. LINQ to Objects handles this through AsQueryable as well. A database provider probably does too, but that still has to be checked against the one in use. Other sort steps probably carry the same cast and deserve the same look, separately from this.

Tests should pin down a derived element type through both overloads, once as a list and once through AsQueryable, in both directions. Another should call the parameter overload on a Row sequence and then the context overload on an Entry sequence, expecting a correct order and an untouched SortContext.CachedParameter. A third should confirm that two steps sharing a fitting cached parameter still produce lambdas over that same instance, and a last one that an unrelated parameter type raises ArgumentException.

@@ -4,7 +4,8 @@
  * child sort steps. Orderings chain: a sequence that is already ordered gets a secondary key
  * through ThenBy, and an unordered one gets a fresh OrderBy. The two Append overloads share
  * SortContext. The overload that takes a parameter stores it in SortContext.CachedParameter, and
- * the other overload reuses that parameter and CachedMemberSource when they are set. The list
+ * the other overload reuses that parameter and CachedMemberSource when they are set, unless the
+ * parameter cannot stand for an element of the sequence being sorted. The list
  * builders add most entries only when FileSystemSyncView.IsInitialized is true, re-enable default
  * sorting on the children, borrow the first GroupMarker from ColumnSource and publish the result
  * to Items.
@@ -26,7 +27,9 @@
 			/// Adds this step's key to the sort chain in Enum and replaces Enum with the reordered
 			/// sequence. The key lambda is built from SortContext, not from arguments. A call of
 			/// the overload that takes a parameter, made earlier, therefore decides which
-			/// ParameterExpression this lambda binds.
+			/// ParameterExpression this lambda binds, provided that its type accepts a TElement. A
+			/// parameter left over from a sequence of an unrelated type is passed over, and
+			/// SortContext itself is not changed.
 			/// </summary>
 			public override void Append<TElement>(ref global::System.Collections.Generic.IEnumerable<TElement> Enum, global::System.Nullable<bool> ascending, out AppendResult next, out bool handled)
 			{
@@ -38,16 +41,19 @@
 				// DefaultAscending true sorts ascending, while an explicit false sorts descending
 				// whatever the default is.
 				bool ascendingOrder = ascending.HasValue ? ascending.Value : DefaultAscending;
-				// Reuses the cached parameter so that this key binds to the same
-				// ParameterExpression as the caller's earlier keys. With no cache, a new parameter
-				// of type ItemType named d is created.
-				ParameterExpression parameter = SortContext.CachedParameter == null ? Expression.Parameter(typeof(ItemType), "d") : SortContext.CachedParameter;
+				// A cached parameter whose type cannot hold a TElement belongs to a sort over some
+				// other sequence. Example: after a sort of joined rows, a sequence of plain items
+				// cannot be keyed through the row parameter.
+				bool cacheFits = SortContext.CachedParameter == null || SortContext.CachedParameter.Type.IsAssignableFrom(typeof(TElement));
+				// Reuses a fitting cached parameter so that this key binds to the same
+				// ParameterExpression as the caller's earlier keys. Otherwise a new parameter of
+				// type ItemType named d is created.
+				ParameterExpression parameter = SortContext.CachedParameter == null || !cacheFits ? Expression.Parameter(typeof(ItemType), "d") : SortContext.CachedParameter;
 				// The member is read from CachedMemberSource when one is set, otherwise straight
-				// from the parameter. Expression.PropertyOrField throws ArgumentException if the
-				// type has no such member. The as cast gives null unless the built lambda is
-				// exactly Func<TElement, Int32?>, which needs TElement to be the parameter's type
-				// and the member to be Int32?.
-				Expression<Func<TElement, Int32?>> keyExpression =	(Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource == null ? parameter : SortContext.CachedMemberSource, "__1437866590"), parameter) as Expression<Func<TElement, Int32?>>);
+				// from the parameter. A parameter that was passed over takes the member source
+				// with it, because an expression built on it would be unbound in this lambda.
+				Expression memberSource = SortContext.CachedMemberSource == null || !cacheFits ? parameter : SortContext.CachedMemberSource;
+				Expression<Func<TElement, Int32?>> keyExpression = BuildKeyExpression<TElement>(memberSource, parameter);
 				// The compiled delegate serves the in-memory branches. The queryable branches pass
 				// the expression tree itself, so that a query provider can translate it.
 				var keySelector = keyExpression.Compile();
@@ -85,7 +91,8 @@
 			/// Uses the same ordering logic as the overload above, but the caller supplies both the
 			/// lambda parameter and the expression that the member is read from. The parameter is
 			/// written to SortContext.CachedParameter, so calls of the other overload made
-			/// afterwards bind their keys to it. CachedMemberSource is left as it was.
+			/// afterwards bind their keys to it if its type accepts their elements.
+			/// CachedMemberSource is left as it was.
 			/// </summary>
 			public override void Append<TElement>(global::System.Linq.Expressions.ParameterExpression parameter, global::System.Linq.Expressions.Expression instance, ref global::System.Collections.Generic.IEnumerable<TElement> Enum, global::System.Nullable<bool> ascending, out AppendResult next, out bool handled)
 			{
@@ -98,9 +105,8 @@
 				SortContext.CachedParameter = parameter;
 				// The lambda declares only parameter. An instance built on a different
 				// ParameterExpression leaves that variable unbound, and Compile then throws. The
-				// as cast gives null unless TElement and the member type match Func<TElement,
-				// Int32?> exactly.
-				Expression<Func<TElement, Int32?>> keyExpression =	(Expression.Lambda(Expression.PropertyOrField(instance, "__1437866590"), parameter) as Expression<Func<TElement, Int32?>>);
+				// parameter may be typed as TElement or as a base type of it.
+				Expression<Func<TElement, Int32?>> keyExpression = BuildKeyExpression<TElement>(instance, parameter);
 				var keySelector = keyExpression.Compile();
 	
 				// Picks ThenBy on an ordered queryable, OrderBy on other queryables, ThenBy on an
@@ -127,6 +133,22 @@
 					else
 						Enum = Enum.OrderByDescending(keySelector);
 			}
+			/// <summary>
+			/// Builds the key lambda for both Append overloads, reading the member from
+			/// memberSource and declaring parameter as the only lambda parameter.
+			/// </summary>
+			private static Expression<Func<TElement, Int32?>> BuildKeyExpression<TElement>(Expression memberSource, ParameterExpression parameter)
+			{
+				// Throws ArgumentException if the type of memberSource has no such member.
+				Expression member = Expression.PropertyOrField(memberSource, "__1437866590");
+				// The delegate type is stated here instead of being inferred from parameter.
+				// Expression types are not variant, so an inferred Func over a base type could not
+				// be cast to the TElement form, while this factory accepts a parameter typed as a
+				// base of TElement. It throws ArgumentException if the parameter cannot hold a
+				// TElement or if the member is not Int32?.
+				return Expression.Lambda<Func<TElement, Int32?>>(member, parameter);
+			}
+
             /// <summary>
             /// Fills Items with the child steps offered under this step. The fixed part holds
             /// DefaultColumnSet and five other steps and leaves out ColumnSortStep22 itself. Three
